When another page of the PvP leaderboard loads and contains a player who is already in the list, the popup keeps the older record and throws away the one just received. The most recently received record should win, so the board doesn't show outdated points and results.

addList compares every row in _rankList with the incoming page by name, and on a match it calls list.Remove on the incoming entry. Only what survives is appended. That keeps a player from appearing twice, but it resolves the conflict the wrong way round: the loaded row came from an earlier request, so the entry being discarded is the fresher one. A player can probably turn up on two pages simply by playing a match and moving down the board between two presses of "More".

Suppose a loaded row for player A has 1500 points, 10 wins and 5 losses, and the next page carries A with 1400 points, 10 wins and 6 losses. Today the second entry is removed and A stays at 1500. Once the incoming page takes precedence, the 1500 row leaves _rankList and the 1400 one is appended. It matters for the player's own row too: UpdateList copies a newer record for that name into the cached PvpInfo, and it cannot do so from an entry that never reaches the list.

I collect the incoming names in a set and drop the loaded rows that match, then let the existing AddRange do the rest. Copying fields from the new entry onto the old row would also work, but it would have to name every field and be kept in step with pvpRank. Removing the old row needs only the name and no longer requires a copy of the list to iterate over safely.

With names unique within each list, the row total is unchanged: 20 loaded rows and 20 incoming with one overlap still give 39. The first page meets an empty _rankList, so nothing is removed. The _listEmpty check still reads the full incoming count. One side effect is that the caller's list keeps all its entries; WWWGetPvpRank passes its output list straight in, and probably does not depend on it being trimmed. A test should pin down the overlapping player's values, the total of 39, and a page without overlap.

@@ -3,7 +3,8 @@
  * above it. InitPopup takes the page stored in the static _listData beforehand, merges it through
  * addList and builds the wrap content with one slot more than the row count; that extra slot is
  * the "More" footer. Pressing it sends a page request and disables the button, and recvEnd later
- * merges the reply and resizes the list. While rows are drawn, UpdateList also copies a newer
+ * merges the reply, whose records replace older rows of the same name, and resizes the list.
+ * While rows are drawn, UpdateList also copies a newer
  * record for the player's own name into the cached PvpInfo.
  */
 using UnityEngine;
@@ -141,19 +142,14 @@
 
 	void addList(List<pvpRank> list)
 	{
-		// Incoming entries whose name matches an existing row are dropped; iterating over a copy
-		// lets list.Remove run mid-loop, and the break removes at most one match per existing row.
 		if(list.Count < 20) _listEmpty = true;
 
-		foreach(pvpRank pData in _rankList)
-			foreach(pvpRank data in new List<pvpRank>(list))
-		{
-			if(pData._name.Equals(data._name))
-			{
-				list.Remove(data);
-				break;
-			}
-		}
+		// Existing rows whose name also appears in the incoming page are dropped, because the
+		// page was received later and carries the newer record.
+		HashSet<string> newNames = new HashSet<string>();
+		foreach(pvpRank data in list)
+			newNames.Add(data._name);
+		_rankList.RemoveAll(pData => newNames.Contains(pData._name));
 		
 		_rankList.AddRange(list);
 		if(_rankList.Count < 1) return;
